ExecuteHandler can tell its caller the opposite of what happened. When a handler switches its own item off while running, for example a one-shot message, the work completes and the handled counter goes up, yet the call returns false, as if the message had failed. Callers cannot trust the result, and it disagrees with the counters. The result should be true whenever the handler ran to completion, and false for an unknown key, a disabled item or an exception, whatever happens to the switch meanwhile. Counting, the logged error text and the treatment of unknown keys should stay as they are.

ExecuteHandler looks the key up, and for a known item it checks Enabled to decide between running it and counting a failure. After that branch it returns item.Enabled, a second read of the same property. The comment above that return already admits the consequence: a handler that disables itself reports false even though handledCount was incremented. The return value therefore describes the state of the switch after the call, not what became of the message.

Take an enabled item whose Execute sets Enabled to false as its last step, with both counters at 0. Today the first check sees true, Execute runs, handledCount becomes 1, and then the second read gives false, so the caller gets false. A caller that retries or falls back on false would act on a message already processed. With the new lines the same call takes handledCount to 1 and returns true. The next dispatch of that key finds the item disabled, takes failedCount to 1 and returns false, which is right for both versions.

The mismatch also exists in the other direction, though it is much rarer. If an item is disabled at the first check, failedCount goes up; should something on another thread enable it before the return, the second read gives true for a message nobody ran. I do not aim to make the class safe for concurrent use, since the increments are plain ones, but deciding the result from a single read removes this contradiction at no extra cost.

The smallest repair would be to copy Enabled into a local and return that. It works, but it still expresses the result through the switch, and the reader has to reason that an exception leaves by another route. I prefer to give each outcome its own exit: unknown key, disabled item, completed handler, thrown exception. Each exit then sets its counter, if it has one, right beside the value it returns, and the two can hardly drift apart again. That flattens the nesting, which is why the method body changes more than the fault alone would demand.

Another option is to keep the behaviour and declare that false may mean "disabled afterwards". I reject it because a caller already holding the item can read Enabled directly, while nothing else in the return value would tell it that this particular call succeeded. Counting a self-disabling run as failed would make the numbers agree as well, but it would be untrue, because Execute did finish.

Moving the Enabled check out of the try block is harmless: the getter just returns a field, so there is nothing there to catch. The try now surrounds only Execute and the success count. An exception still goes to Logger.WriteLog with the same text and LogType.Exception, then increments failedCount and returns false. A handler that disables itself and then throws also still counts as failed and returns false. An unknown key still returns false and touches neither counter.

The one visible difference is the result for a handler that changes its own switch. Some caller might have been using that false to notice that an item had turned itself off; I think it unlikely, but callers that branch on the result are worth checking. The comments need to follow the behaviour too. The summary of ExecuteHandler should cover the completed and throwing cases, the remark about the second read has to go, and Enabled should say that a change made during Execute counts from the next dispatch. MessagesHandled can now promise that it matches the calls that returned true, which is a useful rule to have written down.

A test should register an item that disables itself inside Execute, dispatch twice, and expect true then false, with MessagesHandled at 1 and MessagesFailed at 1. Beside it I would pin an ordinary enabled item returning true, a handler that throws after disabling itself returning false with only the failed counter raised, and an unknown key returning false with both counters unmoved. The first of these is the only one that fails under the present lines.

@@ -2,6 +2,7 @@
  * Dispatches messages keyed by a value of type T to handler items, each of which carries its own
  * key and an on/off switch. Items are registered once under their Id. ExecuteHandler later looks
  * the key up, runs the item if it is enabled, and updates the shared handled and failed counters.
+ * Its result agrees with those counters: true only when the item ran to completion.
  * Dispatch never adds entries, so only RegisterHandler calls decide which keys exist.
  */
 using System;
@@ -38,6 +39,10 @@
             get { return id; }
         }
 
+        /// <summary>
+        /// Checked once per dispatch, before Execute is called. A change made while the handler is
+        /// running takes effect from the next dispatch.
+        /// </summary>
         public bool Enabled
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,37 +81,36 @@
         }
         /// <summary>
         /// An unknown key returns false without touching either counter. A disabled item counts as
-        /// failed and returns false.
+        /// failed and returns false. An enabled item returns true when Execute completes, even if
+        /// the handler disables itself, and counts as failed and returns false when it throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ExecuteHandler(T Key, object Data, object[] DataParams = null)
         {
             MessageHandlerItem<T> item;
-            if (itemsByKey.TryGetValue(Key, out item))
+            if (!itemsByKey.TryGetValue(Key, out item))
+                return false;
+
+            // The only read of Enabled: the handler may change it while running, and that must
+            // not alter the result of this call.
+            if (!item.Enabled)
             {
-                try
-                {
-                    if (item.Enabled == true)
-                    {
-                        item.Execute(Data, DataParams);
-                        handledCount++;
-                    }
-                    else
-                        failedCount++;
-
-                    // Enabled is read again after Execute. A handler that disables itself
-                    // therefore reports false even though handledCount was already incremented.
-                    return item.Enabled;
-                }
-                catch(Exception ex)
-                {
-                    Logger.WriteLog(ToString() + " : Errore di messaggio non previsto durante l'esecuzione " + Key.ToString() + " ERRORE : " + ex.Message, LogType.Exception);
-                    failedCount++;
-                    return false;
-                }
+                failedCount++;
+                return false;
             }
 
-            return false;
+            try
+            {
+                item.Execute(Data, DataParams);
+                handledCount++;
+                return true;
+            }
+            catch(Exception ex)
+            {
+                Logger.WriteLog(ToString() + " : Errore di messaggio non previsto durante l'esecuzione " + Key.ToString() + " ERRORE : " + ex.Message, LogType.Exception);
+                failedCount++;
+                return false;
+            }
         }
 
         public MessageHandlerItem<T> this[int Index]
@@ -120,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of ExecuteHandler calls that returned true.
+        /// </summary>
         public uint MessagesHandled
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
